A choice offer that lists three or more SKUs disappears from the store as soon as one of its first two cannot be sold, even when the rest are fine. Such an offer should still appear, with the first two SKUs it can sell, each under its own name. Today's offer-left-out warning should then speak of the SKU, since the offer may survive. A missing name should simply stay empty.

The choice branch accepts any offer with at least two SKU ids, but only ever looks at positions 0 and 1. If SetSku refuses either of them, the branch returns null and the whole offer is gone. Ids from position 2 onwards are never tried, although the offer's author put them there. One SKU unknown to the catalog, or one cash SKU without a platform price, is therefore enough to hide an offer that could still present a real choice.

I want to walk the ids in order and keep the first two that SetSku accepts, filling the combo from the first and the scratch object from the second, and stop there. Simply testing positions 2 and 3 as substitutes would need special cases, while one loop treats every position alike. SetSku returns false before it reaches the point where it fills in the store offer, so the same target can be handed to it again for the next id. Showing a combo with only one SKU is the other option, but a choice needs two sides, so fewer than two sellable ids still gives null.

Names have to follow the ids. Take SkuIds of a, b, c with SkuNames of Small, Medium, Large, where b cannot be sold. At present a is accepted, b is refused and the result is null. With the loop, a sits at index 0 and c at index 2, so the combo carries a as Small and c as Large; keeping the fixed name index 1 would label c as Medium. With only a and b listed, the result is null both before and after. When all three can be sold, a and b are shown exactly as now and c is not tried.

SkuNames may be shorter than SkuIds, and reading index 2 from a two-entry list would throw. ElementAtOrDefault gives null there, the same value a missing list already yields. This also means a list with fewer than two names no longer throws for the first two positions. An id listed twice still counts twice, as it does today. The warning in SetSku says the offer is left out, which would be false when a later id takes the place, so it should name the SKU instead. Since the loop goes on after a refusal, an offer with several bad ids can log one warning for each. The class summary needs the choice rule as well, because a first-eligible offer can now settle on an inner choice it used to pass over.

The service is bound as a cross-context singleton behind StoreOffersService, and nothing in that contract has to move. One thing still has to be checked: that platform prices are requested for every id of a choice, which is probably so; otherwise a later cash SKU would be refused. Tests should pin down the a, b, c case with its names, a refused first id, a short name list, an offer left with a single sellable SKU, and an unchanged result when the first two are fine.

@@ -22,8 +22,9 @@
     /// prices, and keeps them in the offers holder until it is invalidated. Offers name catalog
     /// SKUs; the store offers carry their ids on this platform. An offer is left out when it has
     /// expired, needs a hero the player lacks, names a SKU the catalog does not know, or sells
-    /// for cash a product the platform store has no price for; a first-eligible offer becomes its
-    /// first inner offer that is not left out.
+    /// for cash a product the platform store has no price for. A choice offer passes over SKUs it
+    /// cannot sell and shows the first two it can; it is left out when fewer than two remain. A
+    /// first-eligible offer becomes its first inner offer that is not left out.
     /// </summary>
     public class UnityStoreOffersService : StoreOffersService
     {
@@ -208,19 +209,38 @@
             }
             else if (choiceOffer != null && choiceOffer.SkuIds.Count >= 2)
             {
-                // Only the first two SKU ids are used. The first fills the combo's own SKU fields;
-                // the second is resolved into a scratch object and copied into the Sku2 fields.
+                // The first two SKU ids that can be sold are used, in the offer's order. The first
+                // fills the combo's own SKU fields; the second is resolved into a scratch object
+                // and copied into the Sku2 fields.
                 var comboOffer = new PackStoreComboOfferData { Type = "choice" };
                 var secondSku = new SingleSkuStoreOfferData();
-                if (!SetSku(comboOffer, choiceOffer.SkuIds[0], catalog, storeData) || !SetSku(secondSku, choiceOffer.SkuIds[1], catalog, storeData))
+                int firstIndex = -1;
+                int secondIndex = -1;
+                for (int i = 0; i < choiceOffer.SkuIds.Count && secondIndex < 0; i++)
+                {
+                    if (!SetSku(firstIndex < 0 ? comboOffer : secondSku, choiceOffer.SkuIds[i], catalog, storeData))
+                    {
+                        continue;
+                    }
+                    if (firstIndex < 0)
+                    {
+                        firstIndex = i;
+                    }
+                    else
+                    {
+                        secondIndex = i;
+                    }
+                }
+                if (secondIndex < 0)
                 {
                     return null;
                 }
                 comboOffer.Sku2Id = secondSku.SkuId;
                 comboOffer.Sku2Price = secondSku.Price;
                 comboOffer.Sku2Currency = secondSku.SkuCurrency;
-                comboOffer.Name = choiceOffer.SkuNames == null ? null : choiceOffer.SkuNames[0];
-                comboOffer.Sku2Name = choiceOffer.SkuNames == null ? null : choiceOffer.SkuNames[1];
+                // Names are matched to ids by position; an id with no name gets null.
+                comboOffer.Name = choiceOffer.SkuNames == null ? null : choiceOffer.SkuNames.ElementAtOrDefault(firstIndex);
+                comboOffer.Sku2Name = choiceOffer.SkuNames == null ? null : choiceOffer.SkuNames.ElementAtOrDefault(secondIndex);
                 storeOffer = comboOffer;
             }
             else
@@ -266,7 +286,7 @@
             if (product == null || platformSkuId == null
                 || (sku.Currency == PriceCurrencyTypes.CASH && (storeData == null || !storeData.TryGetValue(platformSkuId, out platformData))))
             {
-                Logger.LogWarning(LogChannels.OFFERS, "[UnityStoreOffersService] Offer left out: cannot sell SKU " + skuId);
+                Logger.LogWarning(LogChannels.OFFERS, "[UnityStoreOffersService] SKU left out: cannot sell SKU " + skuId);
                 return false;
             }
             // The store offer carries the platform SKU id, not the catalog id.
